The red hint in the error window tells users that double-clicking a row takes them to the screen for that kind of error, but a double-click does nothing. Whoever opens the window should be able to respond to the double-click and learn exactly which error record was chosen, so that it can bring up the right screen. The hint should promise the double-click only when the opener has arranged for it before the window is shown. Otherwise it should just point to the records below. Openers that do nothing new should see no difference beyond that shorter hint.

The hint label is set to "具体错误请查看 以下记录,双击行可进入相应的错误类型界面", which tells the user that double-clicking a row goes to the matching screen. The setup of dGV_Err makes it read-only and gives it a row height, size and tab index, but attaches nothing for a double-click there. The class offers an opener no way to hear about one either, so the second half of that sentence is a promise nothing keeps.

The window itself is the wrong place to decide which screen to open. It receives a DataTable, binds it and shows three columns; it has no mapping from an error to a screen, and inventing one from the text in clmName would be guesswork. The opener built or obtained the table and probably knows what its rows mean. So I want an event, ErrRowOpen, that reports the chosen record and leaves the navigation to the subscriber.

For the payload I prefer the DataRow to the three displayed strings. AutoGenerateColumns is false, so the table can hold columns that never reach the grid, such as an internal key, and those may be just what an opener needs to find the document. Passing only cell text would throw them away. A small ErrRowEventArgs class with one read-only property fits the usual event pattern, and the sender is the form, so a subscriber can close it before navigating if it wants to. I do not close it automatically, because some openers may want the list to stay up while errors are worked through.

Finding the row needs some care. The grid is bound directly to errdt, and text columns can normally be sorted by clicking their headers, so the grid index need not equal the table index. Say the table holds documents B2 and A1 in that order and the user sorts by 单据编码. A1 is now at grid index 0, while errdt.Rows[0] is still B2. Taking DataBoundItem from the grid row as a DataRowView and passing its Row yields A1, which is the record under the mouse.

Column header cells raise the same grid event with a row index of -1. Indexing Rows with that would throw, so the handler returns early for any negative index. It also returns when nobody has subscribed, which leaves a double-click as inert as it is today for openers that do not use the event. An exception thrown by a subscriber is not caught, since the failure belongs to the opener and hiding it would make broken navigation look like the dead double-click we have now.

The hint has to follow the behaviour. I make the designer text "具体错误请查看 以下记录" and put the full sentence back during load if ErrRowOpen has a subscriber. I assign the whole string there and do not append the second half, so a load handler that runs more than once cannot repeat it. The assignment sits after the binding inside the existing try, so if binding fails the plain hint remains, which is the safer wording.

In concrete terms, an opener that only constructs the form with its table gets the long hint and a dead double-click today; afterwards it gets the short hint and the same inert double-click. An opener that subscribes before showing the form gets the long hint, and double-clicking the row for A1 calls its handler once with that DataRow. One that subscribes after loading still receives the event but keeps the short hint, so the comment on the event says to subscribe first.

Tests should pin down four things: the hint text with and without a subscriber at load time, the DataRow delivered after the grid has been sorted against table order, silence on a column header, and no exception on a data row without a subscriber. Openers still have to be checked one by one to decide which should subscribe; until one does, its users simply stop being told about a shortcut that does not exist.

@@ -35,10 +35,35 @@
         // DataPropertyName to the errdt column of the same name.
         dGV_Err.AutoGenerateColumns = false;
         dGV_Err.DataSource = errdt;
+        // The double-click is only advertised when someone is there to handle it.
+        if (ErrRowOpen != null)
+          L_Explain.Text = "具体错误请查看 以下记录,双击行可进入相应的错误类型界面";
       }
       catch (Exception)
       {
       }
+    }
+    #endregion
+
+    #region 双击错误行
+    /// <summary>
+    /// Raised when the user double-clicks an error row, so that the opener can show the matching
+    /// screen. Subscribe before the window is shown; the hint text is chosen while it loads.
+    /// </summary>
+    public event EventHandler<ErrRowEventArgs> ErrRowOpen;
+
+    private void dGV_Err_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {    //双击错误行
+      // Column headers report row index -1 and stand for no record.
+      if (e.RowIndex < 0)
+        return;
+      EventHandler<ErrRowEventArgs> handler = ErrRowOpen;
+      if (handler == null)
+        return;
+      // The grid can be sorted, so the record comes from the bound item, not from the row index.
+      DataRowView view = dGV_Err.Rows[e.RowIndex].DataBoundItem as DataRowView;
+      if (view != null)
+        handler(this, new ErrRowEventArgs(view.Row));
     }
     #endregion
 
@@ -156,6 +181,7 @@
       this.dGV_Err.RowTemplate.Height = 23;
       this.dGV_Err.Size = new System.Drawing.Size(593, 205);
       this.dGV_Err.TabIndex = 1;
+      this.dGV_Err.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dGV_Err_CellDoubleClick);
       // 
       // clmName
       // 
@@ -211,7 +237,7 @@
       this.L_Explain.Name = "L_Explain";
       this.L_Explain.Size = new System.Drawing.Size(263, 12);
       this.L_Explain.TabIndex = 4;
-      this.L_Explain.Text = "具体错误请查看 以下记录,双击行可进入相应的错误类型界面";
+      this.L_Explain.Text = "具体错误请查看 以下记录";
       // 
       // Frm_Err
       // 
@@ -240,4 +266,22 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Carries the error record that was double-clicked in Frm_Err.
+  /// </summary>
+  public class ErrRowEventArgs : EventArgs
+  {
+    private readonly DataRow errRow;
+
+    public ErrRowEventArgs(DataRow errRow)
+    {
+      this.errRow = errRow;
+    }
+
+    public DataRow ErrRow
+    {
+      get { return errRow; }
+    }
+  }
 }
